Each learning cycle in TA_ART calls the match delegate for every F2 node, even for nodes whose Choice already rules them out of the best two. Periodic removal also scans every node's edges when nothing was removed. Learning should skip this wasted work without changing results.

The selection loop in Learn tests `match(node, rho)` for every node in the list and only afterwards compares `node.Choice` with the current best and second best. It also reads the Choice property up to four times per node. A node only changes the outcome if its Choice is above that of the current second best. The loop keeps bm.Choice at or above sbm.Choice: sbm is either the previous bm, which the new bm beats, or a node that did not beat bm. So once sbm exists, any node with Choice at or below sbm's cannot win either place. Testing Choice first lets me skip the match delegate for those nodes. The delegate is the expensive, caller-supplied part, and it is probably side-effect free, since TopoART passes its Match function and the tests compare `node.Match >= r`. I keep both Choices in locals so each node's Choice is read once. After the skip, the old `else if` condition is always true, so it becomes a plain else. Ties behave as before: an earlier node keeps first place, and a tied later node still becomes second best when it beats the current sbm.

Suppose three matching nodes have Choices 0.9, 0.8 and 0.5 in list order. Today match runs three times and the result is bm = first node, sbm = second node. With the early test the third node is skipped because 0.5 <= 0.8. Match runs twice and bm and sbm are the same.

RemoveNodeCandidates runs every tau cycles. Each time it allocates a HashSet and then calls RemoveEdges on every survivor, even when no node was a candidate. I would rather not keep a dirty flag or a cached node count. The simpler fix is to create the set only when the first node is removed, and to return right after `last_node = prev` when it is still null. When nothing is removed, prev ends on the last node, so last_node stays correct.

Tests should check that the winner and second-best adaptation match the existing expectations, including the 0.385 weight after the third input. They should also check that a removal pass with no candidates leaves first_node, last_node and the edges unchanged.

@@ -87,16 +87,25 @@
 			decimal[] x_F1 = ComplementCode(input);
 			RunActivationThreads(alpha, null, x_F1, t_F1);
 			TA_F2_node bm = null, sbm = null;
+			decimal bm_choice = 0, sbm_choice = 0;
 			// Because the comparisons are strict, an earlier node keeps first place on equal
 			// Choice, and the tied later node is considered for second best.
 			for (TA_F2_node node = first_node; node != null; node = node.next) {
+				decimal choice = node.Choice;
+				// bm_choice is never below sbm_choice, so a node whose Choice does not exceed the
+				// second best cannot enter the top two and its match is not evaluated.
+				if (sbm != null && choice <= sbm_choice)
+					continue;
 				if (!match(node, rho))
 					continue;
-				if (bm == null || node.Choice > bm.Choice) {
+				if (bm == null || choice > bm_choice) {
 					sbm = bm;
+					sbm_choice = bm_choice;
 					bm = node;
-				} else if (sbm == null || node.Choice > sbm.Choice) {
+					bm_choice = choice;
+				} else {
 					sbm = node;
+					sbm_choice = choice;
 				}
 			}
 			if (bm == null) {
@@ -132,7 +141,7 @@
 		}
 
 		public void RemoveNodeCandidates(long phi) {
-			HashSet<long> removed = new HashSet<long>();
+			HashSet<long> removed = null;
 			TA_F2_node prev = null;
 			// prev only advances past nodes that are kept, so after the loop it is the last
 			// surviving node, or null if none survive.
@@ -141,6 +150,8 @@
 					prev = node;
 					continue;
 				}
+				if (removed == null)
+					removed = new HashSet<long>();
 				removed.Add(node.NodeID);
 				if (prev == null)
 					first_node = node.next;
@@ -149,6 +160,9 @@
 				RemoveFromThreadArray(node);
 			}
 			last_node = prev;
+			// Without removals no edge can point to a missing node, so the edge pass is skipped.
+			if (removed == null)
+				return;
 			// Survivors drop their edges to removed IDs so that no edge points to a missing node.
 			for (TA_F2_node node = first_node; node != null; node = node.next)
 				node.RemoveEdges(removed);
